In the mobile marketing dialog, a message shown beside the image is cut at 150 high even when there is plenty of empty space below it. The image area is 300 tall, so a short title, or no title, leaves much of the text column blank while the end of the message is lost. Let the message use the height that the title leaves free beside the image. The dialog must not get bigger because of this, a tall title must not leave the message less room than today, and dialogs without an image should look as they do now.

The dialog puts the text in a column beside an image area of 400 by 300 and caps each label separately: the title at `MaxTitleHeight` and the message at `MaxMessageHeight`, both 150. The two caps know nothing about each other. When the title is short, whatever it leaves of its own allowance goes to nobody, and the message still stops at 150.

The waste is plain once the image is taken into account. When there is one, the dialog height is raised to at least `Insets.topBottom + actionHeight + ImageSize.y + VerticalSpacing`, so 300 units are reserved beside the text whether the text needs them or not. A message cut at 150 under a small title therefore ends well above the bottom of a space the dialog is already paying for.

Take a title 40 high, a message that wants 220, and assume a `TitleSubtitleSpacing` of 10. Today the message becomes `Mathf.Min(220, 150)`, which is 150. The column ends at 40 + 10 + 150 = 200, so 70 units of text are lost while 100 units of reserved height stay blank. With no title it is worse: the message still gets 150 and half of the 300 is empty.

What I want is a message cap that follows from the title when an image is present: `ImageSize.y` minus the title's height and the gap beneath it. For the same example that is 300 - 50 = 250, so the 220 message fits whole and the column ends at 270. A message that wants 400 stops at 250, and the column ends exactly at 300. With no title there is nothing to subtract, and the cap is the full 300.

That formula alone would take room away in one case. A title at its own limit of 150 plus the gap of 10 leaves only 140, which is less than the message gets now. So the cap has to be the larger of `MaxMessageHeight` and the remaining room. With the tall title it stays at 150 and the column is 310 high, just as it is today. The existing constant then changes its meaning slightly: beside an image it is the guaranteed minimum of the cap, not the cap itself, and the comments have to say so.

The simplest alternative is to raise `MaxMessageHeight`. I reject that because the constant also applies without an image, where the message height feeds directly into `requiredHeight` and nothing has been reserved for it, so those dialogs would grow. It would also let a full-height title and a longer message together run far past the image. Widening the column beyond `TextWidth` is another route, but it changes the shape of every dialog with an image and still leaves the blank space under short titles.

The overall size should not move because of the longer message, and the arithmetic supports that. The message only gets more than 150 when title, gap and message together stay within 300. Suppose the vertical insets come to 60, `actionHeight` is 70 and `VerticalSpacing` is 20. The text in the example then asks for 60 + 270 + 70 = 400, while the floor with an image is 60 + 70 + 300 + 20 = 450. The dialog is 450 high with the 150 message and 450 high with the 220 one. The width does not depend on the message height at all.

The labels are trimmed and capped in two places, once while the preferred size is worked out and again in `LayoutChildren` when an image is present. If only one place learned the new rule, either the measurement would ignore text that is drawn, or the second pass would cut the message back to 150. I prefer a single private helper that sizes both labels for a given width, with the cap calculation next to it. Both passes call it, so they cannot drift apart. The width choice stays with the caller: 450 beside an image, the content width otherwise.

Order matters inside that helper. The message cap reads `titleLabel.Height`, so the title has to be trimmed and capped first; otherwise the message would be measured against a stale or uncapped title. In the layout pass the helper has to run before the message's `Top` is taken from `titleLabel.Bottom`, which a call at the start of the image branch ensures. Setting the title's `Left` after the message has been sized makes no difference, because the cap uses only heights. I also base the room on `ImageSize.y` and not on the trimmed image's actual height, since the dialog reserves the full 300 even for a flatter picture.

The program creates this dialog through `UIRect.Create<MarketingDialogMobile>()`, and that keeps working with no new setting to pass. One thing still has to be checked: the base layout runs before the labels are sized again, and it probably anchors the buttons to the dialog and not to the message. Even so, the extended text ends no lower than the 300 reserved for the image, whereas a tall title with a full message already goes slightly past that today.

A test should pin the cap at its turning points. With an image and a 10 gap, a 40 title and a message wanting 220 should give 220, and one wanting 400 should give 250. A 150 title should leave the message at 150, and a missing title should allow 300. Without an image the same long message should stay at 150 whatever the title. It is also worth asserting that the dialog height is the same for a 150 and a 220 message beside an image, and that the message height after layout equals the one found during sizing.

@@ -1,8 +1,10 @@
 /*
  * Mobile marketing dialog that puts the image at the top left with the title and message in a
- * 450-wide column to its right. Text heights are capped at 150 each. SetPreferredSize works out a
- * width and height from the active buttons, the text and the image. LayoutChildren then moves the
- * text beside the image.
+ * 450-wide column to its right. The title height is capped at 150. The message height is capped at
+ * 150 too, but beside an image the message may also use whatever the title leaves free of the
+ * 300-high image area. SetPreferredSize works out a width and height from the active buttons, the
+ * text and the image. LayoutChildren then moves the text beside the image. Both size the labels
+ * through FitText, so the measured and the displayed heights follow the same rules.
  */
 using System.Linq;
 using Sydenor.UI.Common.Buttons;
@@ -14,6 +16,8 @@
     public class MarketingDialogMobile : MarketingDialogBase
     {
         private const float MaxTitleHeight = 150f;
+        // Without an image this is the message cap. Beside an image it is the least the cap can be;
+        // GetMaxMessageHeight raises it when the title leaves more room.
         private const float MaxMessageHeight = 150f;
         private const float TextWidth = 450f;
         private static readonly Vector2 ImageSize = new Vector2(400f, 300f);
@@ -34,19 +38,17 @@
             float contentWidth = Width - Insets.leftRight;
             float requiredHeight = Insets.topBottom;
 
+            // Next to an image the text column is fixed at 450; without an image it uses the full
+            // content width.
+            FitText(HasImage ? TextWidth : contentWidth);
+
             if (titleLabel != null)
             {
-                // Next to an image the text column is fixed at 450; without an image it uses the
-                // full content width.
-                titleLabel.TrimSize(HasImage ? TextWidth : contentWidth);
-                titleLabel.Height = Mathf.Min(titleLabel.Height, MaxTitleHeight);
                 requiredHeight += titleLabel.Height;
             }
 
             if (messageLabel != null)
             {
-                messageLabel.TrimSize(HasImage ? TextWidth : contentWidth);
-                messageLabel.Height = Mathf.Min(messageLabel.Height, MaxMessageHeight);
                 requiredHeight += messageLabel.Height;
                 // The title-to-subtitle gap is added only when both labels exist.
                 requiredHeight += titleLabel != null ? TitleSubtitleSpacing : 0;
@@ -73,8 +75,42 @@
                 imageView.TrimSize(ImageSize.x, ImageSize.y, trimHeight: true);
 
                 Width = Mathf.Max(Width, ImageSize.x + VerticalSpacing + TextWidth + Insets.leftRight);
+                // The full image height is reserved here even if the trimmed image is flatter. A
+                // message longer than 150 stays within it, so it does not make the dialog taller.
                 Height = Mathf.Max(Height, Insets.topBottom + actionHeight + ImageSize.y + VerticalSpacing);
             }
+        }
+
+        // Sizes both labels for the given column width and caps their heights. The title goes
+        // first, because the message cap beside an image depends on the final title height.
+        private void FitText(float width)
+        {
+            if (titleLabel != null)
+            {
+                titleLabel.TrimSize(width);
+                titleLabel.Height = Mathf.Min(titleLabel.Height, MaxTitleHeight);
+            }
+
+            if (messageLabel != null)
+            {
+                messageLabel.TrimSize(width);
+                messageLabel.Height = Mathf.Min(messageLabel.Height, GetMaxMessageHeight());
+            }
+        }
+
+        // For example, beside an image a title 40 high with a title-to-subtitle gap of 10 leaves
+        // 300 - 50 = 250 for the message; without a title the message may use all 300.
+        private float GetMaxMessageHeight()
+        {
+            if (!HasImage)
+            {
+                return MaxMessageHeight;
+            }
+
+            float titleSpace = titleLabel != null ? titleLabel.Height + TitleSubtitleSpacing : 0f;
+
+            // A tall title can leave less than 150; the message keeps its usual cap then.
+            return Mathf.Max(MaxMessageHeight, ImageSize.y - titleSpace);
         }
 
         protected override void LayoutChildren()
@@ -88,17 +124,17 @@
 
             if (HasImage)
             {
+                // Sized before anything is placed, because the message top depends on the title
+                // height.
+                FitText(TextWidth);
+
                 if (titleLabel != null)
                 {
-                    titleLabel.TrimSize(TextWidth);
-                    titleLabel.Height = Mathf.Min(titleLabel.Height, MaxTitleHeight);
                     titleLabel.Left = imageView.Right + VerticalSpacing;
                 }
 
                 if (messageLabel != null)
                 {
-                    messageLabel.TrimSize(TextWidth);
-                    messageLabel.Height = Mathf.Min(messageLabel.Height, MaxMessageHeight);
                     // Without a title, the message starts at the top inset beside the image.
                     messageLabel.Top = titleLabel == null
                         ? Insets.top
